The score canvas fails badly when the scene is not set up exactly as it expects. If the object named tap2player or tap2sys is missing, or tap2sys lacks its component, the only sign is a bare NullReferenceException in Start, followed by another one every frame from Update. A misspelled child label is silently never updated. An evaluation value the canvas does not recognise leaves the previous word on screen.

Each of these should produce one clear message that names what is missing or unexpected. The canvas should then stop cleanly rather than flooding the console, and it should never show a stale evaluation.

Start chains its lookups with no checks. GameObject.Find ("tap2player") returns null when no object has that name, and the next line calls GetComponent on that null, so Start throws before m_sys is assigned. The same happens with GameObject.Find ("tap2sys").GetComponent<tap2sys>(), which throws inside one expression when the object is missing. If the object exists but has no tap2sys component, m_sys is simply null. In every one of these cases Update then reads m_sys.m_score on its first line and throws a NullReferenceException every frame. The exception says nothing about which name was wrong. The header comment even admits that both objects "must exist in the scene before it runs", but nothing tells the person setting up the scene when they don't.

I want each failure reported once, with the exact name involved, and the component switched off. Setting enabled = false in Start is the Unity way to stop Update from being called. It turns a stream of identical exceptions into one readable error. I put the message and the disabling into one small method, so that the three fatal cases in Start and the one in Update all produce the same shape of message. The message carries the owning GameObject's name and passes this as the context object, so a click on the log entry selects the canvas in the hierarchy.

I thought about throwing a descriptive exception instead of logging. That would still leave Update running and throwing every frame, because Unity keeps calling Update on a component whose Start failed. Logging and disabling is the only option that actually stops the flood.

The tap2Player component is a different case. Today a tap2player object without that component does not fail at all. GetComponent returns null, playerInfo stays null, and nothing in Update reads it. Making that fatal would break scenes that work now, so it becomes a warning and Start carries on. A missing tap2player object, on the other hand, already kills Start today, and the header treats it as required. It stays fatal, but now with a message that names it.

Update also needs a check of its own. Start can succeed, and the tap2sys object can still be destroyed later, for example during a scene change. Unity's overloaded null comparison then reports m_sys as null, and Update would throw on m_sys.m_score again. A guard at the top of Update catches this. It logs once through the same method and disables the component. Since the component is disabled, the message cannot repeat.

The labels are matched by name inside the loop: "testText", "score", "evaluation" and "okNum". A typo in a child's name means that label is never written, and nothing says so. I keep the four names in one static array and check them once at the end of Start. I use GetComponentsInChildren<Text>(true) there, so a label that is merely inactive at startup is not reported as missing. The Update loop keeps its own name comparisons as they are, so what gets written where does not change. This check only warns; a missing okNum label should not take down the score display.

The evaluation label has a quieter bug. The chain of ifs writes text only for 0 and for the six Evaluation constants. For any other value, none of the branches match, and the label keeps whatever it showed before, while the colour line below still runs. For example, suppose the last evaluation was GOOD and m_lastEvaluation then becomes a value none of the constants match. Today the label keeps reading "GOOD", coloured by whatever tap2Cube.GetEvaluationColor returns for the new value. After the change, the label is cleared to "" and one warning names the value.

The warning fires only when the unrecognised value differs from the last value warned about, which is tracked in m_warnedEvaluation. Its default of 0 works as the "nothing warned yet" state because 0 counts as a known value. The colour is still set for every value, so the comment above that line stays true.

For a tap2sys-less scene the outcome is now simple. Before, there is one exception in Start and then one per frame, none naming tap2sys. After, there is a single error: "tap2CanvasControl on "canvas": no GameObject named "tap2sys" in the scene; score display disabled." Nothing follows it. A fully set-up scene goes through the same statements as before, apart from a few null checks, an evaluation check in Update and a cheap label check in Start. Placing the component as the tests do keeps working, and the values it shows are unchanged.

Tests should cover four things. Without a tap2sys object, enabled ends up false after Start. Without a tap2Player component, the canvas stays enabled. An unrecognised evaluation clears the evaluation label. Setting the same unrecognised value on several frames logs only one warning. The header comment also has to change, since it describes the old hard requirement and no longer matches what happens.

@@ -1,8 +1,9 @@
 /*
  * Each frame, eases a shown score toward the score held by the tap2sys component and writes it,
  * the difficulty, the last evaluation and an OK count into child Text components chosen by their
- * names. Start finds the objects named tap2player and tap2sys, so both must exist in the scene
- * before it runs.
+ * names. Start finds the objects named tap2player and tap2sys; if either is missing, or tap2sys
+ * lacks its component, it logs which one and disables this component instead of throwing every
+ * frame. Missing child labels and unknown evaluation values are reported as warnings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,51 @@
 		private	GameObject playerObj;
 		tap2sys m_sys;
 		int m_drawScore;
+		int m_warnedEvaluation;
+		static readonly string[] s_labelNames = { "testText", "score", "evaluation", "okNum" };
 	// Use this for initialization
 	void Start ()
 	{
 		playerObj = GameObject.Find ("tap2player");
+		if (playerObj == null) {
+			DisableWithError ("no GameObject named \"tap2player\" in the scene");
+			return;
+		}
 		playerInfo = playerObj.GetComponent<tap2Player> ();
-		m_sys = GameObject.Find ("tap2sys").GetComponent<tap2sys>();
+		if (playerInfo == null) {
+			Debug.LogWarning ("tap2CanvasControl on \"" + name + "\": GameObject \"tap2player\" has no tap2Player component.", this);
+		}
+		GameObject sysObj = GameObject.Find ("tap2sys");
+		if (sysObj == null) {
+			DisableWithError ("no GameObject named \"tap2sys\" in the scene");
+			return;
+		}
+		m_sys = sysObj.GetComponent<tap2sys>();
+		if (m_sys == null) {
+			DisableWithError ("GameObject \"tap2sys\" has no tap2sys component");
+			return;
+		}
+		Text[] labels = this.gameObject.GetComponentsInChildren<Text> (true);
+		for (int n = 0; n < s_labelNames.Length; n++) {
+			bool found = false;
+			for (int i = 0; i < labels.Length; i++) {
+				if (labels[i].name == s_labelNames[n]) { found = true; break; }
+			}
+			if (!found) {
+				Debug.LogWarning ("tap2CanvasControl on \"" + name + "\": no child Text named \"" + s_labelNames[n] + "\"; it will not be updated.", this);
+			}
+		}
+	}
+	void DisableWithError (string reason)
+	{
+		Debug.LogError ("tap2CanvasControl on \"" + name + "\": " + reason + "; score display disabled.", this);
+		enabled = false;
+	}
+	bool IsKnownEvaluation (int value)
+	{
+		return value == 0 || value == (int)Evaluation.SUPER || value == (int)Evaluation.GREAT
+			|| value == (int)Evaluation.GOOD || value == (int)Evaluation.BAD
+			|| value == (int)Evaluation.POOR || value == (int)Evaluation.POORER;
 	}
 	void onconplete ()
 	{
@@ -30,6 +70,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (m_sys == null) {
+			DisableWithError ("the tap2sys component has been destroyed");
+			return;
+		}
 			if(m_drawScore != m_sys.m_score){
 				// Closes a tenth of the gap per frame with integer division, snapping once the gap
 				// is under 10: from 0 toward 100 it shows 10, then 19, then 27.
@@ -76,6 +120,13 @@
 					if (m_sys.m_lastEvaluation == (int)Evaluation.POORER) {
 							texts [i].text = "POOR";
 					}
+					if (!IsKnownEvaluation (m_sys.m_lastEvaluation)) {
+						texts [i].text = "";
+						if (m_warnedEvaluation != m_sys.m_lastEvaluation) {
+							Debug.LogWarning ("tap2CanvasControl on \"" + name + "\": unknown evaluation value " + m_sys.m_lastEvaluation + "; label cleared.", this);
+							m_warnedEvaluation = m_sys.m_lastEvaluation;
+						}
+					}
 					// The colour is set for every evaluation value, including 0.
 					texts[i].color = tap2Cube.GetEvaluationColor(m_sys.m_lastEvaluation);
 
